A smoke particle whose parcel snapshot goes stale stops following its parcel for good, even if fresh snapshots arrive a moment later. One short hitch therefore leaves its smoke coasting away from the cloud. Such a particle should take up following again once a fresh snapshot still holds its parcel within reach. Otherwise it should keep coasting as today. Particles already fading out must not come back.

The whole following branch of `Advance` sits behind `!IsFadingOut && !IsExtrapolating`, and a snapshot older than a second sets the second flag. Nothing there looks at a snapshot again, and the comment on `IsExtrapolating` says outright that the target is never refreshed from then on. That suits a lost parcel, because there is nothing left to follow. A late snapshot is different: the parcel probably still exists, and the particle ignores it for the rest of its life.

I want a coasting particle to try again on its own update group, so the lookups stay spread over steps as they are for following particles. The simplest route is to let `RefreshTarget` decide. It already measures the gap and knows the limit, so a successful refresh can clear `IsExtrapolating` itself. A separate check beforehand would repeat the gap arithmetic and look the parcel up twice on the step that resumes.

The age needed to come back should be stricter than the age that ends following. If both were one second, a feed hovering around that age would flip the particle between the two states. `MaximumExtrapolationSeconds`, 0.2 s, is a natural bound, since it is as far as the parcel is projected forward, so nothing has to be cut off on return. Take an age of 1.2 and then 0.05 on the particle's own group, with radius 1 and a gap of 2.4 blocks. At present the 0.05 snapshot is ignored; with the new branch it refreshes the target, with a pull of 0.2, and the flag clears. An age of 0.6 changes nothing for a coasting particle, while one still following accepts it as before.

Failure while coasting has to stay harmless. A missing parcel must not start a drift, and a gap past the limit must not start a fade, because neither happens to a coasting particle today. With radius 1 a gap of 6 blocks still gives up a following particle, but a coasting one just carries on and may be tried again on a later step. A particle that is fading out enters neither branch, so drifting and stopped particles never return. A NaN age fails the finite check, and a slightly negative one is projected as zero.

The visible difference for other code is that `IsExtrapolating` can go back to false, so three comments need rewording, including the one that calls the correction zero after extrapolation starts. On return the velocity may shift by the pull, which is capped at 0.3, as it can on any refresh. Tests should pin the return at 0.05, continued coasting at 0.6, on a missing parcel and at a gap of 6, no return on another update group, and no return once fading. Any existing test that expects extrapolation to be permanent after a stale snapshot still has to be checked.

@@ -38,8 +38,9 @@
     public bool IsAttached { get; private set; }
     public bool IsFadingOut { get; private set; }
     /// <summary>
-    /// Set once the snapshot is too old or the parcel is lost; from then on the target is never
-    /// refreshed and the correction stays zero.
+    /// Set once the snapshot is too old or the parcel is lost; the correction stays zero while it is
+    /// set. After a lost parcel it stays set. After an old snapshot, a fresh one that still holds the
+    /// parcel within reach clears it, and the particle follows again.
     /// </summary>
     public bool IsExtrapolating { get; private set; }
     /// <summary>
@@ -66,7 +67,7 @@
     private float targetVelocityX, targetVelocityY, targetVelocityZ;
     /// <summary>
     /// The velocity that pulls the particle back towards its place beside the parcel; zero within
-    /// slack and after extrapolation starts.
+    /// slack and while extrapolating.
     /// </summary>
     private double correctionX, correctionY, correctionZ;
     /// <summary>
@@ -170,7 +171,19 @@
         {
             return;
         }
-        if (!IsFadingOut && !IsExtrapolating)
+        if (IsExtrapolating && !IsFadingOut)
+        {
+            // Coming back needs a snapshot no older than the 0.2 s projection covers. That is
+            // stricter than the age that ends following, so a feed hovering near that age does not
+            // flip the particle to and fro. A missing parcel just leaves it coasting.
+            if (step.UpdateGroup == updateGroup
+                && float.IsFinite(snapshotAge) && snapshotAge <= MaximumExtrapolationSeconds
+                && snapshot != null && snapshot.TryGet(sourceHandle, out var source))
+            {
+                RefreshTarget(in source, Math.Max(0f, snapshotAge), position, radius);
+            }
+        }
+        else if (!IsFadingOut)
         {
             // The age check comes before the group check, so a snapshot older than a second ends
             // following on any step. The particle then coasts without fading, so it does not stop.
@@ -302,7 +315,8 @@
     /// Sets desired to the vector from the particle to its place beside the parcel. Within max(2,
     /// radius) there is no pull; beyond that the pull is min(0.3, excess / 2); beyond a further
     /// 3.5, or for a non-finite gap, the particle stops. E.g. radius 1: a gap of 2.4 pulls at 0.2,
-    /// 4 pulls at 0.3, 6 stops.
+    /// 4 pulls at 0.3, 6 stops. A coasting particle follows again if the gap is within that limit,
+    /// and is left coasting rather than stopped if it is not.
     /// </summary>
     private void RefreshTarget(in SmokeParcelReplica source, float extrapolationSeconds,
         Vec3d position, float radius)
@@ -318,9 +332,15 @@
         excessSeparation = 0.0;
         if (!double.IsFinite(desiredSquared) || desiredSquared > maximumSeparation * maximumSeparation)
         {
-            StartFadingOut(FadeOutSeconds);
-            return;
-        }
+            // A coasting particle was not being led, so being out of reach is no reason to give it
+            // up; it may be tried again on a later step.
+            if (!IsExtrapolating)
+            {
+                StartFadingOut(FadeOutSeconds);
+            }
+            return;
+        }
+        IsExtrapolating = false;
         double speed = 0.0;
         if (desiredSquared > allowedSeparation * allowedSeparation)
         {
